Pay formulas give wrong amounts in two situations. On a machine whose regional settings use a comma as decimal separator, a referenced figure with a fraction makes the formula come out as 0, and a plain "1500.50" can be read as 150050. On any machine, a reference to a component the employee does not have leaves a hole, so "$$5@@+$$6@@" without component 6 pays 0 instead of component 5.

The same formula should give the same amount everywhere, with a point for decimals and a comma for grouping, and an absent component should count as 0. This applies to Amount-based and Earnings-based references alike.

Evaluate hands its text to a DataColumn as the column's Expression. That expression language has a fixed number syntax: the decimal separator is a point, whatever culture the thread runs under. Any failure, bad syntax included, returns 0 instead of throwing. So whoever builds the text has to write numbers in that form, and when they do not, nobody sees an error, only a pay line of 0.

The text is not built that way today. Both RecursiveString overloads insert the matched component's figure with a bare ToString(), one using Amount and the other Earnings, and that follows the current culture. Take "$$5@@*40/100" with component 5 earning 20000.50. Under English settings the text becomes "20000.50*40/100" and gives 8000.20. Under German settings it becomes "20000,50*40/100", the comma is a syntax error, and the result is 0. After the change the text is "20000.50*40/100" under both, so both give 8000.20.

The branch for a formula without references has the same fault twice over. decimal.TryParse reads s with the current culture and i.ToString() writes it back with the current culture. Under German settings the point is a grouping character, so "1500.50" parses as 150050 and is evaluated as exactly that, a hundredfold overpayment instead of a zero. Reading and writing with the invariant culture keeps it at 1500.50. I pass NumberStyles.Number because that is what the short TryParse overload already uses, so "1,500" under English settings still means 1500 and text that is not a number still becomes "0".

The second cause is the reference with no match. The value is assigned only when the list has an entry, and the comment on the overload says such an id is replaced by nothing. With component 5 at 20000 and component 6 absent, "$$5@@+$$6@@" turns into "20000+", which is a syntax error, so the employee loses component 5 as well. Putting "0" there gives "20000+0" and a result of 20000. Where the absent component is a factor, as in "$$6@@*40/100", the present text "*40/100" fails and yields 0, and "0*40/100" yields 0 legitimately, so that outcome does not move.

I considered setting the thread culture inside Evaluate, but that is too late: the comma is already in the string by then, and the expression syntax does not follow the thread anyway. Swapping commas for points inside Evaluate would be worse, because a comma is also the argument separator in that expression language. The right place is where a number becomes text. Three places do that, so I want one small helper, ToFormulaNumber, next to Evaluate, whose syntax it serves. It takes object and goes through Convert.ToString with the invariant culture; Amount and Earnings are probably both decimal, but this way the helper does not depend on it.

Other code in the class benefits too: the deduction and leave calculations also pass RecursiveString results to Evaluate, including the Amount-based overload for overtime. The signatures stay as they are. What those callers can notice is that a formula made only of an unmatched reference now expands to "0" rather than to an empty string. It still has to be checked that none of them tests for the empty string.

One consequence deserves care. Under German settings a plain "1500,50" evaluates to 0 today, and it will now be read as 150050, as English settings already do, because the comma is grouping. That is the price of one rule for every machine, and stored formulas containing a comma are worth a look before release. I leave the attribute conversions such as Amount alone, since how those values are written into the XML is a separate question.

Tests should run with the current culture set to both en-US and de-DE and expect equal results for the 20000.50 reference, through both overloads, and for plain "1500.50" and "1,500". They should also pin the sum with an absent component at 20000 and the product at 0. A division by an absent component probably still ends at 0 through the failure path, and a test should settle that as well.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using BrivaVio;
 using TalleTor.LandevelEnums;
@@ -172,11 +173,13 @@
                                     {
                                         // A formula without references must be a plain number.
                                         // TryParse leaves i at 0 on failure, so "1500" stays 1500
-                                        // but any other text becomes "0".
+                                        // but any other text becomes "0". The invariant culture
+                                        // is used because Evaluate expects a decimal point, so
+                                        // "1500.50" is 1500.50 under every regional setting.
                                         decimal i = 0;
-                                        var k = decimal.TryParse(s, out i);
-
-                                        f = i.ToString();
+                                        var k = decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out i);
+
+                                        f = ToFormulaNumber(i);
                                     }
 
                                 }
@@ -273,7 +276,9 @@
         /// Substitutes the Amount of the matching dummy component for the first $$id@@ reference,
         /// then recurses until no $$ remains. The id is the text between the first $$ and the next
         /// @@ and must parse as Int64. A missing @@ makes Remove throw, and an id with no match is
-        /// replaced by nothing. Replace swaps every copy of the reference at once, so each distinct
+        /// replaced by 0, so that the rest of the formula can still be evaluated. Numbers are
+        /// written with a decimal point under every regional setting, as Evaluate expects.
+        /// Replace swaps every copy of the reference at once, so each distinct
         /// id costs one recursion. Callers check for $$ first, since input without it yields an
         /// empty result.
         /// </summary>
@@ -291,7 +296,13 @@
                 var EmpPayCompList = (from x in data1.PayStructureComponentsDummyDataSource where x.PayComponent.Id.Equals(Convert.ToInt64(variableName)) select x).ToList<PayStructureComponentsData>();
                 if (EmpPayCompList != null && EmpPayCompList.Count > 0)
                 {
-                    variableValue = EmpPayCompList[0].Amount.ToString();
+                    variableValue = ToFormulaNumber(EmpPayCompList[0].Amount);
+                }
+                else
+                {
+                    // An empty value would leave an operator without its operand, as in
+                    // "20000+", and Evaluate would turn the whole formula into 0.
+                    variableValue = "0";
 
 
 
@@ -326,7 +337,12 @@
                 var EmpPayCompList = (from x in data1.PayStructureComponentsDummyDataSource where x.PayComponent.Id.Equals(Convert.ToInt64(variableName)) select x).ToList<PayStructureComponentsData>();
                 if (EmpPayCompList != null && EmpPayCompList.Count > 0)
                 {
-                    variableValue = EmpPayCompList[0].Earnings.ToString();
+                    variableValue = ToFormulaNumber(EmpPayCompList[0].Earnings);
+                }
+                else
+                {
+                    // As in the two-argument overload, a component that is not there counts as 0.
+                    variableValue = "0";
 
 
 
@@ -341,6 +357,16 @@
 
             }
             return baseFormulaIternalStr;
+        }
+
+        /// <summary>
+        /// Writes a number in the form that Evaluate can read. DataColumn expressions always take a
+        /// point as the decimal separator, while ToString() follows the regional settings and may
+        /// write a comma, which is a syntax error there.
+        /// </summary>
+        static string ToFormulaNumber(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
